When saving a group edit, the confirmation only lists the names of the fields to be changed. If the category, subcategory or supplier is ticked but left empty, the user isn't told that this value will be wiped from every chosen product. If nothing is ticked, the question still appears, with an empty list. The confirmation should show the new category and subcategory, and say clearly when any of these three fields is about to be emptied. Saving with nothing ticked should give a warning and leave the form open. Deliberately emptying a field must stay possible, and the other fields' lines should read as before.

In group-edit mode SaveCommandAction saves nothing itself. It builds a question from the Change* flags, and if the user agrees it sets PerformGroupEdition and closes. As the comment at the top of the class file says, the list view model then copies the flagged fields onto each chosen product. That question is the last thing the user reads before many records change, so it needs to describe the consequences properly.

Today it describes them thinly. With ChangeCategory set, the text gains "- kategorię;" whatever CurrentEntity.Category holds. A user who picked Trees and a user who ticked the box but never picked anything get exactly the same line. In the second case the blank is copied as well, so the existing category disappears from every chosen product without a word about it. Subcategory and supplier have the same problem.

The other gap is a save with no flag set. The group branch goes straight to building the text, so the user sees the opening sentence announcing what the changes will cover, followed by nothing. Agreeing sets PerformGroupEdition and closes the form although there is nothing to copy. Most likely the user filled in a value and forgot the tick box, and closing the form throws that value away.

For that second case I check the flags before any text is built, show a warning and return false. That is the same result the cancel path already gives, so the form should stay open just as it does after a refused confirmation. PerformGroupEdition is not touched on this path, so the list view model has no reason to act. The check lives in its own small method, IsAnyChangeSelected, which names all eight flags. An alternative would be to see whether the StringBuilder grew past its first line, but that would tie a rule about the form to the wording of a message.

For the values, I add DescribeChange, which takes the field name and its new text and returns one summary line. Take ChangeCategory set and Category equal to Trees: the present line is "- kategorię;" and the new one is "- kategorię: Trees;". With Category null or an empty string, the present line is still "- kategorię;", while the new one is "- kategorię (pole puste - dotychczasowa wartość zostanie usunięta);". Subcategory goes through the same method. I use IsNullOrWhiteSpace because a value made only of spaces would look like a missing value in the message anyway.

I considered refusing an empty category, subcategory or supplier outright, but that would take away something that works. Ticking a field and leaving it blank is a reasonable way to clear it across a set of products, and there may be no other quick way to do so. Telling the user and letting them decide removes the surprise without removing the ability. The confirmation can still be declined, and in that case nothing is applied.

Supplier is an object and not a string, and I don't want to guess which of its members is the right display name. So a chosen supplier keeps the present line "- dostawcę", and only a null supplier goes through DescribeChange to get the note about emptying. That covers the harmful case. Showing the supplier's name could follow once it is settled what the user should see there.

The lines for PKWiU, VAT rate, measure units and the sale quantity stay as they are. The VAT rate and the units are probably enum values, and printing their raw names in a Polish message would look worse than leaving them out; a proper version needs their localized names. PKWiU could plausibly be blank too, but I keep this to the three fields where the form offers a choice that is easily left unmade. The order of the summary doesn't change either.

Nothing that other code calls changes shape. The new methods are private, and the method's signature and return values stay as they are. The editor view executes CategoryChangedCommand and the product control view model calls SetEntityForEdit, and neither involves the group summary. Single-product saving sits in the else branch and is unaffected. The description at the top of the file says the form only records flags and then closes on confirmation, so I extend it to cover the refusal and the fuller summary.

A test should pin down the summary lines: a filled category gives its name, a null one and an empty one give the note, and the same holds for the subcategory. A null supplier should give the note and a chosen one the plain line. With all flags off, the save should return false, leave PerformGroupEdition false and not call CloseAction. With any single flag on, including ChangeSupplier alone, the question should still be asked; going through all eight flags catches one forgotten in IsAnyChangeSelected. The message boxes come from static InteractionHelper calls, so such tests probably need some way to stand in for them.

@@ -2,7 +2,10 @@
  * View model for the product editor, used in two modes. In single-product mode, SaveCommandAction
  * checks that the name and code are present and unique, then saves the product. For a newly
  * created product it also saves a companion offer item marked Deleted. In group-edit mode the form
- * only records which fields to change through the Change* flags; on confirmation it sets
+ * only records which fields to change through the Change* flags. Saving with no flag set is
+ * refused with a warning. Otherwise the user confirms a summary that shows the new category and
+ * subcategory and points out a category, subcategory or supplier about to be emptied; on
+ * confirmation it sets
  * PerformGroupEdition and closes, and the list view model copies the flagged fields onto each
  * chosen product. Category choices come from the ProductCategory dictionary, and subcategory
  * choices from the "SubCategoriesOf_" dictionary of the selected category.
@@ -205,14 +208,22 @@
         {
             if(InGroupEditMode)
             {
+                // Without any Change flag there is nothing to copy, so the form stays open and the
+                // user can tick the fields that were meant to change.
+                if (!IsAnyChangeSelected())
+                {
+                    InteractionHelper.ShowWarningMessage("Nie wybrano żadnego pola do zmiany. Zaznacz pola, które mają zostać zmienione na wybranych produktach.");
+                    return false;
+                }
+
                 // The confirmation text lists only the fields whose Change flag is set, one line
-                // each.
+                // each. Category and subcategory are shown with their new values.
                 var result = new StringBuilder();
                 result.AppendLine("Czy chcesz wykonać zmiany na wszystkich wybranych produktach? Zmiany obejmą:");
                 if (ChangeCategory)
-                    result.AppendLine("- kategorię;");
+                    result.AppendLine(DescribeChange("kategorię", CurrentEntity.Category));
                 if (ChangeSubcategory)
-                    result.AppendLine("- podkategorię;");
+                    result.AppendLine(DescribeChange("podkategorię", CurrentEntity.Subcategory));
                 if (ChangePkwiu)
                     result.AppendLine("- PKWiU;");
                 if (ChangeVatRate)
@@ -224,7 +235,13 @@
                 if (ChangeSaleMuQuantityInOrderMu)
                     result.AppendLine("- ilość j.m. sprzedaży w j.m. zamówienia;");
                 if (ChangeSupplier)
-                    result.AppendLine("- dostawcę");
+                {
+                    // A chosen supplier is only mentioned; a missing one is reported as emptied.
+                    if (CurrentEntity.Supplier == null)
+                        result.AppendLine(DescribeChange("dostawcę", null));
+                    else
+                        result.AppendLine("- dostawcę");
+                }
                 if(!InteractionHelper.ShowConfirmationQuestion(result.ToString(), InteractionHelper.ConfirmationType.Custom))
                     return false;
                 
@@ -294,6 +311,32 @@
         }
        
 
+        /// <summary>
+        /// True when at least one Change* flag is set, so a group save has something to apply.
+        /// </summary>
+        private bool IsAnyChangeSelected()
+        {
+            return ChangeCategory
+                || ChangeSubcategory
+                || ChangePkwiu
+                || ChangeVatRate
+                || ChangeSaleMeasureUnit
+                || ChangeOrderMeasureUnit
+                || ChangeSaleMuQuantityInOrderMu
+                || ChangeSupplier;
+        }
+
+        /// <summary>
+        /// Builds one line of the group-edit confirmation: the field with its new value, or a note
+        /// that the present value will be removed when the new one is blank.
+        /// </summary>
+        private static string DescribeChange(string fieldName, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(newValue))
+                return "- " + fieldName + " (pole puste - dotychczasowa wartość zostanie usunięta);";
+            return "- " + fieldName + ": " + newValue + ";";
+        }
+
         private bool VerifyProduct()
         {
             // Checks run in order and stop at the first failure, each with its own warning:
